The menu can mistake a free camera opened by other means for its own. This happens after a switch-on request finds no game camera, or after the menu's camera is closed from elsewhere and another is opened later. That foreign camera is then treated as ours and can be switched off. Only a camera the menu really opened, and that has stayed open since, should count as ours.

The free camera carries a private claim, `_freeCameraByUs`, which says whether we switched it on. `OurFreeCameraActive` combines that claim with `GameCamera.InFreeFly()`, and `StopOurFreeCamera` relies on the claim alone before it calls `SetFreeCamera(false)`. Photo mode also reads `OurFreeCameraActive`, so a wrong claim reaches beyond this class. The intent is that a camera opened by other means is left alone, but the claim is only computed inside `SetFreeCamera`, and it describes what was asked for rather than what happened.

There are two ways for it to go wrong. Suppose `GameCamera.instance` is null and free fly is off. `SetFreeCamera(true)` evaluates `on && (_freeCameraByUs || !InFreeFly())` to true, then skips the toggle because there is no instance. The claim is set with no camera behind it, and when the game later opens a free camera itself, `OurFreeCameraActive` returns true. In the second case we really open the camera, something else closes it, and something else opens it again. Nothing in the setter runs in between, so the claim is still true, and `StopOurFreeCamera` would shut a camera that is not ours. With the new lines the first case leaves the claim false, because a missing instance clears it and returns. In the second case the claim falls to false on the first `Update` that sees free fly off, so the reopened camera belongs to whoever opened it.

I want the claim to be taken only next to the actual `ToggleFreeFly` call, and released as soon as the camera is seen closed. Testing `InFreeFly()` in `StopOurFreeCamera` would not be enough: in the second case free fly is on again by then, and the two cameras look identical. The closing has to be noticed while it lasts, and `Update` is the natural place for that. The check goes at its very top, before the comparison of `player` with `_player`, so that it also runs when the player object changes or is null.

The remaining behaviour of the setter has to hold. Asking for a camera while the game's own is open still makes no claim, since the state already matches and the method returns first. Asking again while ours is open keeps the claim. Switching off still closes whatever free camera is open, and it clears the claim even when the camera is already closed, because the stale claim is released before the states are compared. One limit remains: a camera closed and reopened between two `Update` calls cannot be told apart from one that stayed open. I also assume that `InFreeFly()` reflects the toggle by the next `Update`, which is probably so, given that `OurFreeCameraActive` already pairs the two.

A test should pin down both sequences. A request without a camera instance, followed by free fly opened directly, must leave `OurFreeCameraActive` false. Opening through the setter, toggling off directly, running `Update`, then toggling on directly must also leave it false. A third check should confirm that a camera opened through the setter still counts as ours after several updates.

@@ -323,16 +323,32 @@
         internal static bool OurFreeCameraActive { get { return _freeCameraByUs && GameCamera.InFreeFly(); } }
         internal static void SetFreeCamera(bool on)
         {
+            // Without a game camera nothing can be switched on, so there is nothing to claim.
+            if (GameCamera.instance == null)
+            {
+                _freeCameraByUs = false;
+                return;
+            }
+            ReleaseClosedFreeCamera();
             // The game offers only a toggle, so it is called just when the current state differs
-            // from the request. A camera that was already open stays the game's own.
-            _freeCameraByUs = on && (_freeCameraByUs || !GameCamera.InFreeFly());
-            if (GameCamera.instance != null && GameCamera.InFreeFly() != on)
-                GameCamera.instance.ToggleFreeFly();
+            // from the request. A camera that was already open keeps its owner.
+            if (GameCamera.InFreeFly() == on) return;
+            GameCamera.instance.ToggleFreeFly();
+            _freeCameraByUs = on;
+        }
+
+        /// <summary>
+        /// Gives up the claim on our free camera once it is closed, by whatever means. A free
+        /// camera opened later by something else is then not mistaken for ours.
+        /// </summary>
+        private static void ReleaseClosedFreeCamera()
+        {
+            if (_freeCameraByUs && !GameCamera.InFreeFly()) _freeCameraByUs = false;
         }
 
         private static void StopOurFreeCamera()
         {
-            // A camera opened by other means is left alone.
+            // A camera opened by other means carries no claim and is left alone.
             if (_freeCameraByUs) SetFreeCamera(false);
         }
 
@@ -403,6 +419,9 @@
         // ------------------------------------------------------------ applying
         internal static void Update(Player player)
         {
+            // Checked every frame and before anything else, since a closed camera can only be
+            // noticed until the next one opens.
+            ReleaseClosedFreeCamera();
             // The applied flags refer to the old character, so a different player object drops
             // every choice and undoes everything applied.
             if (player != _player)
